The account description of the Cynebex exchange offers its fields only one by one. Nothing gives the whole set, or the order of the fields in an account line, so anyone preparing a line or a table must name all of them by hand, and a forgotten or misplaced field goes unnoticed.

The description should itself supply its complete set of fields, those of the account line in column order, those sent outside the line, and an empty account table ready to fill. Inconsistent line numbering, for instance in a subclass, should be refused with a clear error. Existing fields keep their names, types and numbers.

The class describes the account table one property at a time. Its header comment sums up the contract: each numbered field pairs a column with a NumeroColonne, the numbers run from 1 to 45 in declaration order, Commentaire uses 0, and Id and CompteBancaireId have no number. That is complete information about every single field, but nowhere does the class say what the set of fields is. The knowledge that there are 45 positions, and which field comes last, lives in a comment.

The consequence falls on the code that consumes the description. The line initialiser creates an EchangeCynebexCompte and adds compte.CodeAlpha, compte.CompteTraitement and the others to its list one call at a time. With a list kept that way, a field added to the description and forgotten by the consumer produces no compile error and no exception; the line is simply one field short. Two calls in the wrong order are just as quiet. The description is the only place that can answer the question authoritatively, so I want it to answer.

The first decision is where the enumeration lives. A single list of 45 names at the bottom of the class would work, but it would sit very far from most of the properties it names, and forgetting it would be nearly as easy as forgetting the consumer. I prefer small families placed directly after the properties they cover: identification, indicators, entry settings, quantities, number and dates, associated accounts and third party, and due dates. Someone who adds a due-date field then finds ChampsEcheance right beside it. Champs only joins the seven families and adds Commentaire.

Reflection over the properties returning DescriptionChampCynebex is the obvious alternative, since it could never forget one. I reject it because it would pick up any helper property of that type a subclass happens to add, and it makes the set invisible to someone reading the class. Explicit lists match the plain declarative style here, and the numbering check described below catches a good share of omissions anyway.

The second decision is how order is determined. The header says every member is virtual so that a subclass can replace a name, type or number. If I returned the fields in the order I write them, a subclass that changes a number would get a list that contradicts its own NumeroColonne values. So ChampsLigne sorts on NumeroColonne and treats the written order as irrelevant. For the base class both orders coincide, because the numbers follow declaration order.

The same reasoning settles what belongs to the line. Commentaire is documented as transmitted outside the account line and carries 0, so 0 already means "not in the line". ChampsLigne keeps what is not 0 and ChampsHorsLigne keeps what is 0, which splits Champs exactly in two: no descriptor can fall between them. I do not exclude Commentaire by name, so a subclass that gives it a real position sees it join the line without touching anything else.

Sorting alone would still hide a bad numbering. After the sort, the field at index i must carry number i + 1, and anything else raises an InvalidOperationException naming the field, its number and the position expected. That one comparison covers repeats, gaps and negative numbers. It also gives callers a useful guarantee: the index in the list is the column position minus one. I accept that a gap is refused, because a positional list with a hole would shift every later field for a consumer that walks it.

Take the base class first. Today, reading NoCompte gives number 1 and reading Libelle gives number 2, but there is no expression that yields "the fields in order". With the new members, ChampsLigne has 45 entries, from NoCompte at index 0 to EcheanceFinDecadeJourMois at index 44, and ChampsHorsLigne has the single entry Commentaire.

Now take a subclass that overrides Libelle with number 3 and forgets to move CodeAlpha, which is also 3. Today both descriptors are handed out and nothing objects. With the new check the sorted numbers begin 1, 3, 3, so index 1 holds Libelle with 3 where 2 is expected, and the message says that Libelle carries column number 3 while position 2 is expected. If the subclass also gives CodeAlpha number 2, the sequence is whole again and CodeAlpha simply comes before Libelle.

CreerTable follows naturally, since a description of a table that cannot produce the table leaves the same enumeration to be written again elsewhere. It names the table from NomTable, puts Id and CompteBancaireId first, then the line fields in order, then the fields outside the line. The result has 48 columns: the two identifiers at ordinals 0 and 1, NoCompte at 2, and Commentaire last at 47. Because it goes through ChampsLigne, a misnumbered subclass is refused here too rather than yielding a table with a doubtful layout.

ADO.NET lets a DataColumn belong to only one table, which could make this risky if columns were shared. They are not: each read of a property builds a new column, as the header and the comment on Id both say. Two calls to CreerTable therefore give two independent tables. The price is that reading ChampsLigne and then ChampsHorsLigne builds all the descriptors twice, which is negligible for a schema built occasionally, and storing them would break the rule that the instance holds nothing.

I deliberately set no primary key on Id. The fields are described with names and types only, and a key would forbid nulls and duplicates that a caller may well have during loading. Whoever needs a key can set it on the returned table. For the same reason I do not claim that this column order is the one the existing container initialiser uses; that still has to be checked before anyone switches it over.

Nothing changes for present callers. All the field properties keep their signatures, and the new members are only additions, virtual like the rest. A subclass elsewhere that already declares a member with one of the new names would probably get a hiding warning, which is worth a quick search. The imports grow by System.Collections.Generic and System.Linq, and the header comment needs a few sentences so that it still describes the whole class.

Tests should pin the promises rather than the lists. For the base class: 45 line fields whose numbers equal their index plus one, one field outside the line, and a 48-column table named "Comptes" whose first two columns are the Guid identifiers. For subclasses: swapped numbers reorder the line, a repeated number throws, and giving Commentaire the number 46 moves it into the line and leaves the other set empty. A last test should call CreerTable twice on one instance and confirm that no column is shared between the results.

@@ -5,10 +5,15 @@
  * column with a NumeroColonne running from 1 to 45 in declaration order. Commentaire uses 0, and
  * the Id and CompteBancaireId columns carry no number at all. Nothing is stored in the instance,
  * so properties can be read in any order and any number of times, and every member is virtual so a
- * subclass can replace a name, type or number.
+ * subclass can replace a name, type or number. Each family of descriptors is also listed by a
+ * property placed right after it. Champs joins the families and Commentaire, ChampsLigne keeps
+ * the numbered fields in NumeroColonne order, ChampsHorsLigne keeps those numbered 0, and
+ * CreerTable builds an empty table holding every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
@@ -52,6 +57,32 @@
         }
 
         /// <summary>
+        /// Crée une table des comptes vide : identifiants, champs de la ligne compte dans l'ordre
+        /// des colonnes, puis champs transmis hors de la ligne
+        /// </summary>
+        public virtual DataTable CreerTable()
+        {
+            DataTable table = new DataTable(NomTable);
+
+            table.Columns.Add(Id);
+            table.Columns.Add(CompteBancaireId);
+
+            // Every descriptor read here carries a fresh DataColumn, so each call returns a table
+            // that shares no column with the previous ones. No key is set on the table.
+            foreach (DescriptionChampCynebex champ in ChampsLigne)
+            {
+                table.Columns.Add(champ.InfosChamp);
+            }
+
+            foreach (DescriptionChampCynebex champ in ChampsHorsLigne)
+            {
+                table.Columns.Add(champ.InfosChamp);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Identifiant technique du compte
         /// </summary>
         public virtual DataColumn Id
@@ -186,6 +217,27 @@
         }
 
         /// <summary>
+        /// Champs d'identification du compte
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsIdentification
+        {
+            // A field added to a family must be added to its list too. The order inside the list
+            // does not matter, because ChampsLigne sorts on NumeroColonne.
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    NoCompte,
+                    Libelle,
+                    CodeAlpha,
+                    TypeCompte,
+                    CompteRegroupement,
+                    CompteTraitement
+                };
+            }
+        }
+
+        /// <summary>
         /// Compte lettrable
         /// </summary>
         public virtual DescriptionChampCynebex IndicateurCompteLettrable
@@ -315,6 +367,27 @@
         }
 
         /// <summary>
+        /// Indicateurs du compte et compte lié
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsIndicateurs
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    IndicateurCompteLettrable,
+                    DetailAnouveauxNonLettre,
+                    IndicateurComptePointable,
+                    AutorisationTvaCompteClasse4,
+                    IndicateurCompteGC,
+                    CompteLie,
+                    IndicateurCommentaire,
+                    IndicateurNonGestionTvaEncaissement
+                };
+            }
+        }
+
+        /// <summary>
         /// Catégorie du compte
         /// </summary>
         public virtual DescriptionChampCynebex CategorieCompte
@@ -405,6 +478,25 @@
                 {
                     InfosChamp = new DataColumn("ArretAffectationAnalytique", typeof(bool)),
                     NumeroColonne = 20
+                };
+            }
+        }
+
+        /// <summary>
+        /// Champs de catégorie et de paramétrage de la saisie
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsSaisie
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    CategorieCompte,
+                    CodeTvaAssocie,
+                    LibelleMouvement,
+                    SautTva,
+                    AffectationLigneObligatoire,
+                    ArretAffectationAnalytique
                 };
             }
         }
@@ -505,6 +597,25 @@
         }
 
         /// <summary>
+        /// Champs des quantités 1 et 2
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsQuantites
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    Quantite1Autorise,
+                    UniteQuantite1,
+                    LibelleQuantite1,
+                    Quantite2Autorise,
+                    UniteQuantite2,
+                    LibelleQuantite2
+                };
+            }
+        }
+
+        /// <summary>
         /// Saisie du numéro autorisée
         /// </summary>
         public virtual DescriptionChampCynebex NoAutorise
@@ -594,6 +705,25 @@
                 {
                     InfosChamp = new DataColumn("LibelleDate2", typeof(string)),
                     NumeroColonne = 32
+                };
+            }
+        }
+
+        /// <summary>
+        /// Champs du numéro et des dates 1 et 2
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsNumeroEtDates
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    NoAutorise,
+                    LibelleNumero,
+                    Date1Autorise,
+                    LibelleDate1,
+                    Date2Autorise,
+                    LibelleDate2
                 };
             }
         }
@@ -732,6 +862,27 @@
         }
 
         /// <summary>
+        /// Champs des comptes associés, du lettrage, du tiers et de la répartition analytique
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsComptesAssociesEtTiers
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    CompteAssocieDebiteur,
+                    CompteAssocieCrediteur,
+                    CentralisationAuGrandLivre,
+                    SensSaisie,
+                    CodeLettrageMax,
+                    TypeTiers,
+                    TypeReglement,
+                    NbLigneRepartitionAnalytique
+                };
+            }
+        }
+
+        /// <summary>
         /// Echéance : nombre de jours après la facture
         /// </summary>
         public virtual DescriptionChampCynebex EcheanceNbJourApresFacture
@@ -812,6 +963,24 @@
                 {
                     InfosChamp = new DataColumn("EcheanceFinDecadeJourMois", typeof(int)),
                     NumeroColonne = 45
+                };
+            }
+        }
+
+        /// <summary>
+        /// Champs de calcul de l'échéance
+        /// </summary>
+        public virtual IEnumerable<DescriptionChampCynebex> ChampsEcheance
+        {
+            get
+            {
+                return new DescriptionChampCynebex[]
+                {
+                    EcheanceNbJourApresFacture,
+                    EcheanceFacturationJourMois,
+                    EcheanceNetFinDecadeFinMois,
+                    EcheanceNbJourFinDecade,
+                    EcheanceFinDecadeJourMois
                 };
             }
         }
@@ -834,6 +1003,74 @@
             }
         }
 
+        /// <summary>
+        /// Ensemble des champs décrits, dans la ligne compte ou hors de celle-ci
+        /// </summary>
+        public virtual IList<DescriptionChampCynebex> Champs
+        {
+            // Id and CompteBancaireId are bare columns without a descriptor, so they are not part
+            // of this list. CreerTable adds them itself.
+            get
+            {
+                List<DescriptionChampCynebex> champs = new List<DescriptionChampCynebex>();
+
+                champs.AddRange(ChampsIdentification);
+                champs.AddRange(ChampsIndicateurs);
+                champs.AddRange(ChampsSaisie);
+                champs.AddRange(ChampsQuantites);
+                champs.AddRange(ChampsNumeroEtDates);
+                champs.AddRange(ChampsComptesAssociesEtTiers);
+                champs.AddRange(ChampsEcheance);
+                champs.Add(Commentaire);
+
+                return champs;
+            }
+        }
+
+        /// <summary>
+        /// Champs de la ligne compte, dans l'ordre des colonnes
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Les numéros de colonne ne forment pas une suite continue à partir de 1
+        /// </exception>
+        public virtual IList<DescriptionChampCynebex> ChampsLigne
+        {
+            get
+            {
+                List<DescriptionChampCynebex> champs = Champs
+                    .Where(champ => champ.NumeroColonne != 0)
+                    .OrderBy(champ => champ.NumeroColonne)
+                    .ToList();
+
+                // Once sorted, the field at index i must carry number i + 1. A repeat, a gap or a
+                // negative number introduced by an override breaks this equality.
+                for (int i = 0; i < champs.Count; i++)
+                {
+                    if (champs[i].NumeroColonne != i + 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Le champ {0} porte le numéro de colonne {1} alors que la position {2} est attendue.",
+                            champs[i].InfosChamp.ColumnName,
+                            champs[i].NumeroColonne,
+                            i + 1));
+                    }
+                }
+
+                return champs;
+            }
+        }
+
+        /// <summary>
+        /// Champs transmis hors de la ligne compte (numéro de colonne à 0)
+        /// </summary>
+        public virtual IList<DescriptionChampCynebex> ChampsHorsLigne
+        {
+            get
+            {
+                return Champs.Where(champ => champ.NumeroColonne == 0).ToList();
+            }
+        }
+
         #endregion
     }
 }
